Tray icon text is always drawn at one fixed offset and one fixed font size, whatever the string is. A one-digit value sits off to the left, and a longer value or a larger font runs past the right edge, so the last characters are cut off and the number can be misread. Please add an opt-in mode that centres the text on the icon and shrinks the font as needed to keep it inside, down to a smallest size the caller can choose. It must be off by default, so icons drawn today look the same.

The drawing step takes no notice of the string it is given. It builds a font from fontName, fontSize and fontStyle, then calls DrawString at textPosition.X and textPosition.Y. With the field defaults that means 8 pixel text starting at (-2, 5), whether the text is one character or six. Nothing measures the text, so nothing can react to its width.

That works only when a caller knows in advance how long its text will be and tunes the position and size for that length. The main form passes the whole number of hours worked, converted to a string, over a background icon. That value starts at one digit and grows to two, and could reach three if the total ever covers a long enough period. No single offset suits all of those lengths.

Take a caller that sets FontSize to 14 where the small icon is 16 pixels wide. The setter computes floor(14 * 16 / 16 - 0.5), which is 13. A digit in a typical sans serif face is a little over half the font size wide, so about 7 pixels here. "8" then takes about 7 pixels and hugs the left side, "12" takes about 14 or 15, and "100" needs nearly 22. The last one loses most of its final digit past the edge of the bitmap, and an icon that seems to say 10 when it means 100 is worse than one with small text.

With the new mode on, the same "100" starts at 13, is found too wide, and steps down. By the same estimate 10 pixels still needs about 16.7 and 9 needs about 15, so it settles at 9 and all three digits are visible. "8" stays at 13, because it already fits, and moves to an x of about 4 instead of starting at the left. These widths are estimates from typical digit proportions, and the installed font and its hinting decide the exact step.

I want this to be a switch, AutoFitText, that defaults to false. Existing callers may have tuned FontSize and TextPosition by eye against their own background icons, and centring everything at once would shift icons that look right today. With the flag false, the branch runs the same font construction and the same DrawString call as now, so the output cannot differ.

One alternative is to leave the work to callers, who could set FontSize and TextPosition before each call according to the string length. That pushes font measuring out to code that has no Graphics to measure with, and character counts are a poor stand-in for width, since "1:11" and "0000" differ a good deal. The class already holds the bitmap, the Graphics and the font settings, so the measuring belongs here.

Another option is a layout rectangle with centred StringAlignment. That would handle the position, but it does nothing about size, and a rectangle brings in wrapping and line limits, which could break or drop text that is slightly too wide. Measuring first and drawing at a computed point keeps a single line on a single line and gives me the number I need for the shrinking anyway.

The measuring has to agree with the drawing. By default, GDI+ string drawing adds some padding at the sides, which is a noticeable share of an icon this small. I use a copy of the GenericTypographic format for both MeasureString and DrawString, so the measured width is close to the glyphs themselves and the centre is a true one. Using it in only one of the two calls would put the text off by the padding. Copying it into a new StringFormat also means I can dispose of my own object without touching the shared generic one.

The search goes down one pixel at a time from the configured size. Sizes here are small integers, so there are only a handful of steps, and a proportional jump would have to be checked again afterwards because hinted widths do not scale evenly. Each rejected font is disposed of before the next is made. The one finally used stays in iconFont, so the existing iconFont.Dispose() after the drawing frees it in both modes. Height is checked as well as width, which matters for a large font or text with a line break.

Shrinking needs a floor, because a string of ten characters would otherwise end as a smear. MinFontSize supplies it, with a default of 6 pixels. Its setter scales the value for the icon width in the same way as FontSize, otherwise the two numbers would mean different things on a high-DPI display. To avoid writing that formula twice I move it into ScaleFontSize, which returns exactly what the FontSize setter computes today: 8 still gives 7 at width 16 and 9 at width 20. Like the font size default, the default of 6 is not scaled until the setter runs.

The scaled minimum needs one extra guard. A MinFontSize of 0 or 1 scales to a value below 1 on a 16 pixel icon, and the loop could then ask for a font of size zero, which the Font constructor rejects. So the setter clamps the result to at least 1. FontSize itself gets no such clamp, since that would change what callers receive today.

Some text will not fit even at the minimum. Plain centring would then give a negative x and cut characters off both ends, so I hold x and y at zero or above, which keeps the start of the text readable and lets the end run off. If FontSize is already at or below the minimum, the loop never runs and the text is drawn at FontSize, so the minimum never enlarges anything. An empty string measures as zero by zero, passes straight through and draws nothing.

While the mode is on, TextPosition has no effect. I considered treating it as an offset from the centre, but its default of (-2, 5) would then push every fitted text off centre until the caller reset it. Ignoring it is easier to explain, and the comment on the property says so. FontSize keeps its stored value and becomes the largest size to try; the getter does not report the smaller size picked for one string, so a long value does not shrink the short one that follows it.

A test would want to look at the pixels of the resulting icon. With the flag off, the image should match one drawn directly at the fixed position with the same font. With it on, over a transparent background, the painted columns of "8" should leave nearly equal margins left and right, and "100" at FontSize 14 should show its last digit in full. Two smaller checks are worth having: MinFontSize set to 0 reads back as 1, and FontSize reads back unchanged after a long string has been drawn.

@@ -4,6 +4,8 @@
  * fills its missing arguments from the fields the properties set, and all of them end in the
  * four-argument version. One bitmap and Graphics are created in the constructor and redrawn on
  * every call. Each call makes a new icon handle and destroys the one it replaces.
+ * Text is drawn at a fixed position and size unless AutoFitText is on, in which case it is
+ * centred on the icon and its font is shrunk until it fits.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 		private int fontSize = 8;
 		private Color textColor = Color.Black;
 		private Point textPosition = new Point(-2, 5);
+		private bool autoFitText = false;
+		// Smallest font size, in pixels, that auto-fitting may shrink the text to.
+		private int minFontSize = 6;
 
 		/// <summary>
 		/// Initializes the NotifyIconWithText instance.
@@ -101,9 +106,18 @@
 				// The brush and font are built per call from the current settings and freed once
 				// the text is drawn; the font size is in pixels.
 				iconBrush = new SolidBrush(textColor);
-				iconFont = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Pixel);
-
-				g.DrawString(text, iconFont, iconBrush, textPosition.X, textPosition.Y);
+
+				if (autoFitText)
+				{
+					// Picks the font itself and leaves it in iconFont.
+					DrawFittedText(text);
+				}
+				else
+				{
+					iconFont = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Pixel);
+					g.DrawString(text, iconFont, iconBrush, textPosition.X, textPosition.Y);
+				}
+
 				iconBrush.Dispose();
 				iconFont.Dispose();
 
@@ -130,6 +144,49 @@
 		}
 
 
+		/// <summary>
+		/// Draws the text centred on the icon, in the largest font from FontSize down to
+		/// MinFontSize that fits. The font used is left in iconFont for the caller to dispose.
+		/// </summary>
+		private void DrawFittedText(string text)
+		{
+			Size area = iconTextBitmap.Size;
+
+			// The typographic format leaves out the default side padding. Measuring and drawing
+			// must share it, or the text ends up off centre.
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				int size = fontSize;
+				iconFont = new Font(fontName, size, fontStyle, GraphicsUnit.Pixel);
+				SizeF textSize = g.MeasureString(text, iconFont, PointF.Empty, format);
+
+				while (size > minFontSize && (textSize.Width > area.Width || textSize.Height > area.Height))
+				{
+					size--;
+					iconFont.Dispose();
+					iconFont = new Font(fontName, size, fontStyle, GraphicsUnit.Pixel);
+					textSize = g.MeasureString(text, iconFont, PointF.Empty, format);
+				}
+
+				// Text that is still too large starts at the edge, so that its beginning stays
+				// readable and only its end is cut off.
+				float x = (float)Math.Floor(Math.Max(0, (area.Width - textSize.Width) / 2));
+				float y = (float)Math.Floor(Math.Max(0, (area.Height - textSize.Height) / 2));
+
+				g.DrawString(text, iconFont, iconBrush, x, y, format);
+			}
+		}
+
+		/// <summary>
+		/// Scales a font size meant for 16-pixel icons to the real icon width.
+		/// </summary>
+		private static int ScaleFontSize(int value)
+		{
+			// Subtracts half and floors. Width 16 with value 8 gives floor(7.5) = 7, and width 20
+			// gives floor(9.5) = 9.
+			return Convert.ToInt32(Math.Floor(value * (double)SystemInformation.SmallIconSize.Width / 16 - 0.5));
+		}
+
 		#region Properties
 		// Gets or sets the background color.
 		public Color BackgroundColor
@@ -175,10 +232,8 @@
 		{
 			set
 			{
-				// Scales a size meant for 16-pixel icons to the real width, subtracts half and
-				// floors. Width 16 with value 8 gives floor(7.5) = 7, and width 20 gives
-				// floor(9.5) = 9. The field default 8 stays unscaled until this setter runs.
-				fontSize = Convert.ToInt32(Math.Floor(value * (double)SystemInformation.SmallIconSize.Width / 16 - 0.5));
+				// The field default 8 stays unscaled until this setter runs.
+				fontSize = ScaleFontSize(value);
 			}
 			get
 			{
@@ -212,7 +267,36 @@
 			}
 		}
 
-		// Gets or sets the text position.
+		// Gets or sets whether the text is centred and shrunk to fit the icon. Off by default.
+		// FontSize is then the largest size tried.
+		public bool AutoFitText
+		{
+			set
+			{
+				autoFitText = value;
+			}
+			get
+			{
+				return autoFitText;
+			}
+		}
+
+		// Gets or sets the smallest font size that AutoFitText may shrink the text to.
+		public int MinFontSize
+		{
+			set
+			{
+				// Scaled like FontSize, but kept at 1 or more since a font cannot have size 0.
+				// The field default 6 stays unscaled until this setter runs.
+				minFontSize = Math.Max(1, ScaleFontSize(value));
+			}
+			get
+			{
+				return minFontSize;
+			}
+		}
+
+		// Gets or sets the text position. Has no effect while AutoFitText is on.
 		public Point TextPosition
 		{
 			set
